Every delivery reporting row repeats its parent's identity, and today each caller copies those values by hand. A recipient, its events, a suppression it causes and a redirect can therefore drift apart in tenant, key, batch or timestamp. We want rows to be derivable from the row they descend from, state changes and redirects to keep their dependent members in step, and the usual kinds of write to be easy to assemble correctly. Metadata and the new send can already be absent, so their types should say so. Existing construction must keep working.

The records here are plain data holders tied together by repeated values. A recipient carries the send's id, tenant, owner, key and batch; an event carries the same set again plus the recipient's id; a reactive suppression entry carries the tenant, the send and the recipient. Nothing in the types helps anyone fill those in. An initializer that leaves out ApiKeyId or OwnerPrincipalId compiles and silently gives null, and one that leaves out BatchId gives an empty string.

Time has the same weakness. CreatedAtUtc on the send defaults to the clock at construction, and a recipient's UpdatedAtUtc takes its own reading of the clock. The comment on UpdatedAtUtc admits that it equals CreatedAtUtc only in practice and that whoever changes the row must bump it. That is a rule held in prose, and every place that changes State has to remember it.

The cause is that the relations between rows are known in this model but expressed only in comments. I want to put them where the members live: the send makes its recipients and its own events, and the recipient makes its events, its suppression entry and its redirect. Each factory copies what the parent already knows and takes as parameters only what it cannot know, such as ids, address, provider, type, scope and reason.

The alternative is a separate builder that assembles a whole transaction. I decide against it because rows are also produced one at a time, for instance when a status report changes existing recipients and logs an event for each. A small method on the parent fits both cases. I also avoid a shared base class for the identity members: it would alter the shape of types that are probably mapped or serialised by member name, whereas methods add no data members at all.

Take a send created at 12:00:00 with batch "b1" and a key set. Today a recipient initialised with only SendId, Address and Provider has an empty BatchId, a null ApiKeyId and an UpdatedAtUtc of whatever the clock says at that moment. Through NewRecipient the same recipient has "b1", the send's key, and both timestamps at exactly 12:00:00. QueueItemId stays null because the queue row can be linked later, and the other settable members can still be filled in afterwards.

For state changes I add MoveTo, which sets State, NextAttemptAtUtc and UpdatedAtUtc together. Suppose a row is "deferred" with a next attempt at 12:30 and then becomes "delivered" at 12:31. Assigning State alone leaves 12:30 on the row and the old UpdatedAtUtc. MoveTo("delivered", 12:31) clears the next attempt and stamps 12:31. Omitting the next attempt means there is none, which matches how the send-tracking code already treats it: it keeps a time only for "deferred".

MoveTo deliberately does not touch Attempts, SmtpCode or LastResponse. Not every state change is an attempt, and guessing at a count from a state name would be wrong for some of them. It also does not check the state against a list, because the full vocabulary is settled elsewhere and a check here would only be my guess at it.

An event made from a recipient takes its State and uses UpdatedAtUtc as its own CreatedAtUtc. The order therefore matters: move the row first, then make the event. In the example above the event reads "delivered" at 12:31, the same instant as the row. A send-level event has no such row to read, so it takes the state and the instant as arguments and leaves RecipientId null. Seq is left alone in both, since it represents commit order and is probably assigned by the store.

Metadata needs care because only some events carry it. The send has the document, so its factory takes a flag; the recipient does not, so its factory accepts the document itself. Both omit it by default. That makes the non-nullable MetadataJson declarations plainly wrong, as neither has an initializer and both can be null, so I annotate them as nullable. NewSend gets the same treatment: the tracking code already passes null there for a write that only changes recipients.

Those annotations change no runtime behaviour, but they can surface nullable warnings in code that dereferences these members without a check. I consider that the useful outcome, though the consuming projects still have to be built to see whether any such place exists. The positional order and names of DeliveryWriteBatch stay as they are, so existing constructor calls compile unchanged.

A redirect has two halves, RedirectOfId on the new row and RedirectedToId on the old one. NewRedirect writes both, stamps the old row, and starts the new one as queued with no attempts. It carries the blob hash, size and priority over, and also EnvelopeSender. That member's comment says it is null for all rows but the backfill's; since it describes how the blob was built, a row sharing that blob should keep it, so the comment has to change too. I assume a redirect belongs to the same send as the row it replaces.

RedirectedToId can hold only one id, so redirecting twice would overwrite the first link and leave the earlier row pointing back at a recipient that no longer points to it. NewRedirect throws InvalidOperationException in that case, before changing anything. Redirecting the redirect itself is still fine, because its own RedirectedToId is null. The method does not choose a State for the old row; the caller does that with MoveTo.

For the write itself I add three named ways to build a batch: a new send, changes only, and a redirect. The first rejects a recipient whose SendId differs from the send's, and the third rejects a pair that is not linked in both directions. Both mistakes would otherwise store rows that contradict each other within one transaction. The plain constructor stays available and unchecked, so nothing that works today begins to throw. The suppression factory copies Address as it stands; if entries need a normalised address, that has to be checked where they are written.

Tests should pin the copied identity on each derived row, including null owner and key, and the equality of both timestamps on a new recipient. They should check that MoveTo without a next attempt clears an old one, and that an event made after it shares its instant. For redirects they should cover both links, the carried body members, the refusal of a second redirect with the first link intact, and the two rejected batches. One more should build a batch through the constructor with a null send.

@@ -18,7 +18,7 @@
     /// Stays null unless an initializer sets it, unlike the other string members here, which
     /// default to empty.
     /// </summary>
-    public string MetadataJson { get; init; }
+    public string? MetadataJson { get; init; }
 
     /// <summary>
     /// The message id shared by this send's per-recipient deliveries;
@@ -49,9 +49,55 @@
 
     /// <summary>
     /// Defaults to the clock at construction, so a record built ahead of its write carries that
-    /// earlier instant unless set.
+    /// earlier instant unless set. <see cref="NewRecipient"/> hands the same instant on.
     /// </summary>
     public DateTimeOffset CreatedAtUtc { get; init; } = DateTimeOffset.UtcNow;
+
+    /// <summary>
+    /// Starts a queued recipient row of this send, with the send's identity and creation instant.
+    /// The queue link and the body's details are the caller's to fill in.
+    /// </summary>
+    public DeliveryRecipientRecord NewRecipient(Guid recipientId, string address, string provider) =>
+        new()
+        {
+            RecipientId = recipientId,
+            SendId = SendId,
+            TenantId = TenantId,
+            OwnerPrincipalId = OwnerPrincipalId,
+            ApiKeyId = ApiKeyId,
+            BatchId = BatchId,
+            Address = address,
+            Provider = provider,
+            CreatedAtUtc = CreatedAtUtc,
+            UpdatedAtUtc = CreatedAtUtc,
+        };
+
+    /// <summary>
+    /// Makes a send-level event, one that names no recipient. The metadata document goes along
+    /// only when asked for.
+    /// </summary>
+    public DeliveryEventRecord NewEvent(
+        string eventId,
+        string type,
+        string state,
+        DateTimeOffset atUtc,
+        string dataJson = "{}",
+        bool includeMetadata = false) =>
+        new()
+        {
+            EventId = eventId,
+            TenantId = TenantId,
+            OwnerPrincipalId = OwnerPrincipalId,
+            ApiKeyId = ApiKeyId,
+            SendId = SendId,
+            BatchId = BatchId,
+            Tags = Tags,
+            Type = type,
+            State = state,
+            CreatedAtUtc = atUtc,
+            MetadataJson = includeMetadata ? MetadataJson : null,
+            DataJson = dataJson,
+        };
 }
 
 /// <summary>
@@ -75,6 +121,7 @@
     public string Provider { get; init; } = string.Empty;
     /// <summary>
     /// Every recipient row starts in "queued" until a change batch moves it on.
+    /// <see cref="MoveTo"/> keeps the members that depend on the state in step with it.
     /// </summary>
     public string State { get; set; } = "queued";
     /// <summary>
@@ -82,6 +129,9 @@
     /// </summary>
     public int Attempts { get; set; }
     public DateTimeOffset? LastAttemptAtUtc { get; set; }
+    /// <summary>
+    /// Null when no further attempt is planned or its time is not known.
+    /// </summary>
     public DateTimeOffset? NextAttemptAtUtc { get; set; }
     /// <summary>
     /// Null until an attempt has produced an SMTP reply.
@@ -101,6 +151,7 @@
 
     /// <summary>
     /// The recipient this one was redirected to; null otherwise.
+    /// <see cref="NewRedirect"/> sets it, and refuses to replace an earlier one.
     /// </summary>
     public Guid? RedirectedToId { get; set; }
 
@@ -116,7 +167,8 @@
 
     /// <summary>
     /// The envelope-From the backfill's snapshot blob was built with.
-    /// Null for every other row.
+    /// A redirect of such a row shares the blob and so keeps the value;
+    /// null for every other row.
     /// </summary>
     public string? EnvelopeSender { get; set; }
 
@@ -127,10 +179,109 @@
 
     public DateTimeOffset CreatedAtUtc { get; init; } = DateTimeOffset.UtcNow;
     /// <summary>
-    /// Starts equal to CreatedAtUtc in practice but is only a default; whoever changes the row must
-    /// bump it.
+    /// Starts equal to CreatedAtUtc on a row derived from a send or a redirect; otherwise it is a
+    /// clock default of its own. <see cref="MoveTo"/> and <see cref="NewRedirect"/> bump it;
+    /// whoever sets other members directly must do so too.
     /// </summary>
     public DateTimeOffset UpdatedAtUtc { get; set; } = DateTimeOffset.UtcNow;
+
+    /// <summary>
+    /// Moves the row to <paramref name="state"/> as of <paramref name="atUtc"/>. Leaving out the
+    /// next attempt clears any earlier one. Attempt counts and replies are not touched.
+    /// </summary>
+    public void MoveTo(string state, DateTimeOffset atUtc, DateTimeOffset? nextAttemptAtUtc = null)
+    {
+        State = state;
+        NextAttemptAtUtc = nextAttemptAtUtc;
+        UpdatedAtUtc = atUtc;
+    }
+
+    /// <summary>
+    /// Makes the event that logs the row's present state, dated by its last update; call it after
+    /// the change it reports. The tags and metadata belong to the send, so they are passed in.
+    /// </summary>
+    public DeliveryEventRecord NewEvent(
+        string eventId,
+        string type,
+        IReadOnlyList<string> tags,
+        string dataJson = "{}",
+        string? metadataJson = null) =>
+        new()
+        {
+            EventId = eventId,
+            TenantId = TenantId,
+            OwnerPrincipalId = OwnerPrincipalId,
+            ApiKeyId = ApiKeyId,
+            SendId = SendId,
+            RecipientId = RecipientId,
+            BatchId = BatchId,
+            Tags = tags,
+            Type = type,
+            State = State,
+            CreatedAtUtc = UpdatedAtUtc,
+            MetadataJson = metadataJson,
+            DataJson = dataJson,
+        };
+
+    /// <summary>
+    /// Makes the reactive suppression entry this row gives rise to, with its bounce class and last
+    /// response as the cause. The address is taken as it stands.
+    /// </summary>
+    public DeliverySuppressionRecord NewSuppression(
+        Guid scopeId,
+        string reason,
+        DateTimeOffset? expiresAtUtc = null) =>
+        new()
+        {
+            TenantId = TenantId,
+            ScopeId = scopeId,
+            Address = Address,
+            Reason = reason,
+            SendId = SendId,
+            RecipientId = RecipientId,
+            CreatedAtUtc = UpdatedAtUtc,
+            BounceClass = BounceClass,
+            Diagnostic = LastResponse,
+            ExpiresAtUtc = expiresAtUtc,
+        };
+
+    /// <summary>
+    /// Starts a queued row of the same send that takes over this one's body, and links the two
+    /// both ways. This row's own state is left for the caller to move.
+    /// </summary>
+    public DeliveryRecipientRecord NewRedirect(
+        Guid recipientId,
+        string address,
+        string provider,
+        DateTimeOffset atUtc)
+    {
+        if (RedirectedToId is not null)
+        {
+            throw new InvalidOperationException("The recipient has already been redirected.");
+        }
+
+        var redirect = new DeliveryRecipientRecord
+        {
+            RecipientId = recipientId,
+            SendId = SendId,
+            TenantId = TenantId,
+            OwnerPrincipalId = OwnerPrincipalId,
+            ApiKeyId = ApiKeyId,
+            BatchId = BatchId,
+            Address = address,
+            Provider = provider,
+            RedirectOfId = RecipientId,
+            BlobSha256 = BlobSha256,
+            BlobSize = BlobSize,
+            EnvelopeSender = EnvelopeSender,
+            Priority = Priority,
+            CreatedAtUtc = atUtc,
+            UpdatedAtUtc = atUtc,
+        };
+        RedirectedToId = recipientId;
+        UpdatedAtUtc = atUtc;
+        return redirect;
+    }
 }
 
 /// <summary>
@@ -158,6 +309,9 @@
     public Guid? RecipientId { get; init; }
     public DateTimeOffset CreatedAtUtc { get; init; } = DateTimeOffset.UtcNow;
     public string? BounceClass { get; init; }
+    /// <summary>
+    /// On an entry derived from a recipient, that recipient's last response.
+    /// </summary>
     public string? Diagnostic { get; init; }
     /// <summary>
     /// Null here means the entry has no expiry set.
@@ -192,9 +346,10 @@
     public DateTimeOffset CreatedAtUtc { get; init; } = DateTimeOffset.UtcNow;
 
     /// <summary>
-    /// The send's metadata document, verbatim, for the events that carry it.
-    /// </summary>
-    public string MetadataJson { get; init; }
+    /// The send's metadata document, verbatim, for the events that carry it;
+    /// null for the others.
+    /// </summary>
+    public string? MetadataJson { get; init; }
 
     /// <summary>
     /// Defaults to an empty JSON object rather than null, so readers can parse it without a null
@@ -206,13 +361,58 @@
 /// <summary>
 /// One transaction's worth of reporting rows: a new send and its
 /// recipients, plus the recipients whose state changed and the events
-/// that log those changes.
+/// that log those changes. <c>NewSend</c> is null when the write
+/// touches only sends that already exist.
 /// </summary>
 public sealed record DeliveryWriteBatch(
-    DeliverySendRecord NewSend,
+    DeliverySendRecord? NewSend,
     IReadOnlyList<DeliveryRecipientRecord> NewRecipients,
     IReadOnlyList<DeliveryRecipientRecord> ChangedRecipients,
-    IReadOnlyList<DeliveryEventRecord> Events);
+    IReadOnlyList<DeliveryEventRecord> Events)
+{
+    /// <summary>
+    /// The write for a newly accepted send; every recipient must belong to it.
+    /// </summary>
+    public static DeliveryWriteBatch ForSend(
+        DeliverySendRecord send,
+        IReadOnlyList<DeliveryRecipientRecord> recipients,
+        IReadOnlyList<DeliveryEventRecord> events)
+    {
+        foreach (var recipient in recipients)
+        {
+            if (recipient.SendId != send.SendId)
+            {
+                throw new ArgumentException("A recipient belongs to another send.", nameof(recipients));
+            }
+        }
+
+        return new DeliveryWriteBatch(send, recipients, Array.Empty<DeliveryRecipientRecord>(), events);
+    }
+
+    /// <summary>
+    /// The write for recipients that are already stored and have changed.
+    /// </summary>
+    public static DeliveryWriteBatch ForChanges(
+        IReadOnlyList<DeliveryRecipientRecord> changed,
+        IReadOnlyList<DeliveryEventRecord> events) =>
+        new(null, Array.Empty<DeliveryRecipientRecord>(), changed, events);
+
+    /// <summary>
+    /// The write for a redirect: the new row and the one it replaces, which must name each other.
+    /// </summary>
+    public static DeliveryWriteBatch ForRedirect(
+        DeliveryRecipientRecord original,
+        DeliveryRecipientRecord redirect,
+        IReadOnlyList<DeliveryEventRecord> events)
+    {
+        if (redirect.RedirectOfId != original.RecipientId || original.RedirectedToId != redirect.RecipientId)
+        {
+            throw new ArgumentException("The recipients are not linked as a redirect.", nameof(redirect));
+        }
+
+        return new DeliveryWriteBatch(null, new[] { redirect }, new[] { original }, events);
+    }
+}
 
 /// <summary>
 /// One batch's recipient count for one (<c>State</c>,
